Tilt sensitivity is loaded for the stored car only when the constants component starts. If the player switches cars during a session, steering keeps the previous car's sensitivity. Changing the current car should pick up that car's saved tilt sensitivity straight away.

Today the only place `tiltSensitivity` gets its per-car value is `Start`. It reads a float stored under "sensitivity" plus the raw "CurrentCar" key, defaults to 1, and truncates the result to int. The `CurrentCar` setter only writes the name and saves. Any assignment to `CurrentCar` after `Start` has run therefore leaves the static `tiltSensitivity` describing the old car. That lasts until some later instance of the component runs `Start` again, if one ever does. The garage code probably switches cars in the middle of a session, so this gap is real.

I will move the lookup into a public static loader. `Start` will call it first, so the order of loading before the advertising ID fetch stays the same. The `CurrentCar` setter will also call it after it saves. I considered making every reader of `tiltSensitivity` query prefs on each access. That would change a public field into something else and would touch callers, so I rejected it. Hooking the setter keeps the field and its users unchanged. The loader keeps reading the raw key exactly as `Start` did, without the property's "Zotye_E200" default, so the keys it reads stay the same. The setter saves before it reloads, and `GetString` returns the value that was just written, so the lookup sees the new car.

Here is an example. Car A has 5.0 stored and car B has 2.0. After `Start` with A, `tiltSensitivity` is 5. Under the present lines, assigning `CurrentCar = "B"` leaves it at 5. Under the new lines it becomes 2. A car with no stored sensitivity gives 1, and a stored 2.9 still truncates to 2.

The comments on `CurrentCar` and `Start` both describe `Start` as the reader of the raw key, so both need updating. A test should assign two cars that have different stored floats and check `tiltSensitivity` after each assignment. It should also cover a car with no key, which should give 1.

@@ -419,13 +419,14 @@
     }
 
     /// <summary>
-    /// The getter supplies a car name when nothing is stored; Start reads the raw key directly and
-    /// does not get this default.
+    /// The getter supplies a car name when nothing is stored; LoadTiltSensitivity reads the raw key
+    /// directly and does not get this default. Assigning a car saves it and then reloads that
+    /// car's tilt sensitivity.
     /// </summary>
     public static string CurrentCar
     {
         get{return PlayerPrefs.GetString("CurrentCar", "Zotye_E200");}
-        set{PlayerPrefs.SetString("CurrentCar", value); PlayerPrefs.Save();}
+        set{PlayerPrefs.SetString("CurrentCar", value); PlayerPrefs.Save(); LoadTiltSensitivity();}
     }
 
     public static bool ComboPurchased
@@ -837,15 +838,24 @@
 	public static string advertising_ID;
 
 	/// <summary>
+	/// Loads the stored car's tilt sensitivity, then fetches the advertising ID.
+	/// </summary>
+	void Start()
+	{		
+		LoadTiltSensitivity();
+		
+		Ad_ID();
+	}
+
+	/// <summary>
 	/// Reads a per-car float under "sensitivity" plus the stored car name, defaulting to 1 when the
 	/// key is absent, and truncates it to int. It reads the raw CurrentCar key, so the CurrentCar
-	/// property's default is not applied here.
-	/// </summary>
-	void Start()
-	{		
+	/// property's default is not applied here. Runs from Start and on every CurrentCar assignment,
+	/// so a car switch mid-session picks up that car's value.
+	/// </summary>
+	public static void LoadTiltSensitivity()
+	{
 		tiltSensitivity = (int)PlayerPrefs.GetFloat("sensitivity"+PlayerPrefs.GetString("CurrentCar"), 1);
-		
-		Ad_ID();
 	}
 
 	/// <summary>
